The same facts reach clients in several shapes. A device's settings come in a static half and a dynamic half as well as in one combined record, a party comes in two versions, and a number with its partition is spelled differently in almost every structure. Every reader has to match the fields by hand, and a forgotten one silently stays at its default. Callers should be able to get the common shape straight from the structure they hold, with absent numbers treated alike everywhere and values that have no counterpart left unset. Existing fields and message contents must stay as they are.

The opening comment describes these classes as plain holders with no behaviour, and that is where the trouble starts. Several of them say the same thing in different words, and nothing in them records which field answers to which. The knowledge therefore has to live in whatever code reads a message.

The device structures show it best. DeviceInfoStatic has deviceTypeName, protocol and visitingDevice, DeviceInfoDynamic has altScript, deviceRestricted and locale, and DeviceInfo holds both sorts of value under slightly different names. I know that the provider code copies these one at a time: it sets dndOption from DNDOption for a registered event, and deviceID, altScript and devTypeName for a line info event. So the mapping is already spread over more than one handler.

The failure this invites is quiet. The fields are plain ints, bools and strings, so an assignment that somebody forgets compiles and leaves 0, false or null. Take a static half with deviceId 42 and protocol 3, and a dynamic half with DNDOption 2 and locale 1. Today a reader that copies only the id and the DND option ends up with a DeviceInfo whose deviceID is 42 and dndOption is 2, but whose protocol and locale are both 0, and 0 looks like a real answer.

With the conversion in place, the same two halves passed to DeviceInfo.fromParts give deviceID 42, protocol 3, dndOption 2 and locale 1 in one call. The device name is a separate argument, because neither half has a field that the conversion could take it from.

I put the field matching on the narrower structure, as an applyTo method on each half, and let fromParts combine them. One method that took both halves would be shorter, but an event that brings only fresh dynamic settings should be able to update a DeviceInfo the caller already holds without resetting its id and type. Because each applyTo writes only its own fields, that works, and the two halves can be applied in either order.

Eight of the pairings rest on names rather than on a use I know of, among them ConfiguredIpAddrMode with ipAddressingMode, outboundCallRollOverMode with roleOverMode, and deviceRestricted with isRestricted. They are probably right, since each name says the same thing as its partner, but whoever moves the provider over should compare them with what it assigns today. I do not pair specialDeviceCapabilities with supportsFeature. Both are ints, and they may well be related, but the names do not establish it, and a wrong mask is worse than one that is plainly unset. The comments say so.

For parties, PartyDNInfo_V2 has a numberType, a partition, a sipUrl and a voiceMailbox, all of which PartyDNInfo has too. The only thing it lacks is unModifiedsipUrl. A converted party keeps that field null. Filling it from sipUrl is tempting, but it would claim that the unmodified address is known when the message never carried it, and readers of that field already have to allow for null.

The converted party refers to the same SipUrl object as the one it came from. These are message contents that are normally read and not altered, so I see no reason to duplicate the nested object, but a caller who does change it will see the change through both. That is worth a line of comment.

The third group is the number with its partition. PartyInfo calls the number partyDN, RedirectPartyInfo calls it lastRedirectingNumber, CtiForwardInfo calls it fwdDestination, and LineInfo has such a pair twice, once for itself and once for its pickup group. DNInfo is already the neutral form, with name and partition, so I use it as the target and do not invent another type.

An absent number needs one rule. A forward entry with no destination, or a line with no pickup group, should not turn into a DNInfo with nothing in its name, because the next reader would then have to test inside the object. DNInfo.of returns null for a null or empty number, and every pair conversion goes through it. A forward to "2001" in partition "Internal" gives a DNInfo with exactly those two values, while one whose fwdDestination is null gives null whatever its partition says. The partition itself is passed on untouched, since an empty one may be a legitimate value and I have no grounds to fold it into null.

RedirectPartyInfo also holds an originalPartition, but no number that goes with it. I convert only the last redirecting pair and leave originalPartition as a field to be read directly, because a DNInfo without a name would break the rule above.

DeviceConfigChange is slightly different, because it names the device it is about. Its applyTo copies the addressing mode into a DeviceInfo only when the names match and there is a nested configuration, which its own comment says may be null, and it returns whether it did. With deviceName "PhoneA" and an addressing mode of 1, a DeviceInfo named "PhoneA" gets ipAddressingMode 1 and the call returns true, while one named "PhoneB" is left alone and the call returns false. The comparison is exact, including case; if the server is ever loose about case in device names, this is the place to revisit.

I considered constructors that take the source structure, and rejected them. Declaring any constructor removes the implicit parameterless one, and other code creates at least UnicodeString with an object initialiser, so probably the rest are built the same way. Methods leave that alone. No field is added, renamed or moved either, so code that reads or fills the messages by field should see the same layout. The header comment does have to change, because it would no longer be true that the structures have no behaviour.

Tests should give every source field a distinct non-default value, so that a crossed or missing assignment shows up, and should check that supportsFeature stays 0. They should also cover fromParts with one half null, a dynamic update that leaves the id and type intact, a V2 party whose unModifiedsipUrl is null while sipUrl is the same object, null and empty numbers for each pair, and a configuration change with a matching name, a different name and no nested object. Moving the provider over to these methods is a separate step that this one makes possible.

@@ -1,5 +1,9 @@
 /*
- * Plain data holders with public fields and no behaviour, carried inside the protocol messages.
+ * Data holders with public fields, carried inside the protocol messages. Their only behaviour is
+ * conversion: some facts travel in more than one shape, and the methods here turn the split, older
+ * or differently named shape into the common one (DeviceInfo, PartyDNInfo or DNInfo). A conversion
+ * never changes the structure it reads from.
+ *
  * ProviderOpenRequest sends a ProviderEventFilter, and ProviderGetCapabilitiesResponse returns a
  * ProviderCapabilitiesInfo. GetMonitorDNFetchResponse returns DNInfo arrays, CallGetInfoResponse
  * returns PartyDNInfo and UnicodeString values, and LineGetInfoResponse returns CtiCallHandle and
@@ -20,6 +24,25 @@
 		/// </summary>
 		public string name;
 		public string partition;
+
+		/// <summary>
+		/// Pairs a number with its partition. The structures that keep such a pair under their own
+		/// field names convert through here, so a missing number is treated alike for all of them.
+		/// </summary>
+		/// <param name="number">The number, which becomes the name.</param>
+		/// <param name="partition">The partition, passed on as it is, even when null or empty.</param>
+		/// <returns>The pair, or null when the number is null or empty.</returns>
+		public static DNInfo of(string number, string partition)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+			DNInfo dn = new DNInfo();
+			dn.name = number;
+			dn.partition = partition;
+			return dn;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -40,6 +63,28 @@
 		public int roleOverMode;
 		public int supportsFeature;
 		public int type;
+
+		/// <summary>
+		/// Builds one DeviceInfo from the static and dynamic halves of a device's settings.
+		/// supportsFeature is not filled, because neither half has a field that clearly matches it.
+		/// </summary>
+		/// <param name="deviceName">The device name, which neither half carries.</param>
+		/// <param name="staticPart">The static half. When null, its fields keep their defaults.</param>
+		/// <param name="dynamicPart">The dynamic half. When null, its fields keep their defaults.</param>
+		public static DeviceInfo fromParts(string deviceName, DeviceInfoStatic staticPart, DeviceInfoDynamic dynamicPart)
+		{
+			DeviceInfo info = new DeviceInfo();
+			info.name = deviceName;
+			if (staticPart != null)
+			{
+				staticPart.applyTo(info);
+			}
+			if (dynamicPart != null)
+			{
+				dynamicPart.applyTo(info);
+			}
+			return info;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -65,6 +110,21 @@
 		public string partition;
 		public SipUrl sipUrl;
 		public string voiceMailbox;
+
+		/// <summary>
+		/// Gives the same party as a PartyDNInfo, so that one reader can serve both versions.
+		/// unModifiedsipUrl stays null, because this version does not carry it. The SipUrl object
+		/// is shared with the result, not duplicated.
+		/// </summary>
+		public PartyDNInfo toPartyDNInfo()
+		{
+			PartyDNInfo info = new PartyDNInfo();
+			info.numberType = numberType;
+			info.partition = partition;
+			info.sipUrl = sipUrl;
+			info.voiceMailbox = voiceMailbox;
+			return info;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -110,6 +170,22 @@
 		public bool deviceRestricted;
 		public int locale;
 		public int outboundCallRollOverMode;
+
+		/// <summary>
+		/// Writes these settings into the matching fields of a DeviceInfo. The fields that belong
+		/// to DeviceInfoStatic, the name and supportsFeature are left as they are, so a DeviceInfo
+		/// that is already filled can be brought up to date.
+		/// </summary>
+		public void applyTo(DeviceInfo info)
+		{
+			info.isBIBEnabled = BIBEnabled;
+			info.ipAddressingMode = ConfiguredIpAddrMode;
+			info.dndOption = DNDOption;
+			info.altScript = altScript;
+			info.isRestricted = deviceRestricted;
+			info.locale = locale;
+			info.roleOverMode = outboundCallRollOverMode;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -122,6 +198,20 @@
 		public int protocol;
 		public int specialDeviceCapabilities;
 		public bool visitingDevice;
+
+		/// <summary>
+		/// Writes these values into the matching fields of a DeviceInfo and leaves its other
+		/// fields as they are. specialDeviceCapabilities is not copied: it is not established that
+		/// DeviceInfo.supportsFeature holds the same value.
+		/// </summary>
+		public void applyTo(DeviceInfo info)
+		{
+			info.deviceID = deviceId;
+			info.type = deviceType;
+			info.devTypeName = deviceTypeName;
+			info.protocol = protocol;
+			info.isVisitingDevice = visitingDevice;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -163,6 +253,14 @@
 	{
 		public string partition;
 		public string partyDN;
+
+		/// <summary>
+		/// Gives the party as a DNInfo, or null when partyDN is null or empty.
+		/// </summary>
+		public DNInfo toDNInfo()
+		{
+			return DNInfo.of(partyDN, partition);
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -172,6 +270,15 @@
 		public string lastRedirectingNumber;
 		public string lastRedirectingPartition;
 		public string originalPartition;
+
+		/// <summary>
+		/// Gives the last redirecting party as a DNInfo, or null when there is no last redirecting
+		/// number. originalPartition has no number beside it here and so is not converted.
+		/// </summary>
+		public DNInfo toLastRedirectingDN()
+		{
+			return DNInfo.of(lastRedirectingNumber, lastRedirectingPartition);
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -236,6 +343,14 @@
 		public int fwdType;
 		public string fwdDestination;
 		public string fwdPartition;
+
+		/// <summary>
+		/// Gives the forward destination as a DNInfo, or null when this entry has no destination.
+		/// </summary>
+		public DNInfo toDestinationDN()
+		{
+			return DNInfo.of(fwdDestination, fwdPartition);
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -247,6 +362,24 @@
 		/// Pairs a device name with its changed configuration. The nested object may be null.
 		/// </summary>
 		public DeviceConfigInfo deviceConfigInfo;
+
+		/// <summary>
+		/// Writes the changed configuration into a DeviceInfo, provided that it describes the
+		/// device named here. Names are compared exactly, including case.
+		/// </summary>
+		/// <returns>
+		/// True when the configuration was written. False when the names differ, when no device is
+		/// named or when there is no nested configuration; the DeviceInfo is then untouched.
+		/// </returns>
+		public bool applyTo(DeviceInfo info)
+		{
+			if (deviceConfigInfo == null || deviceName == null || deviceName != info.name)
+			{
+				return false;
+			}
+			info.ipAddressingMode = deviceConfigInfo.ipAddressingMode;
+			return true;
+		}
 	}
 
 	/// <summary>A structure carried inside messages.</summary>
@@ -286,5 +419,21 @@
 		public string intercomTargetAsciiLabel;
 		public string intercomTargetUnicodeLabel;
 		public bool isRestricted;
+
+		/// <summary>
+		/// Gives the line's own name and partition as a DNInfo, or null when the line has no name.
+		/// </summary>
+		public DNInfo toDNInfo()
+		{
+			return DNInfo.of(name, partition);
+		}
+
+		/// <summary>
+		/// Gives the pickup group as a DNInfo, or null when pickupGroupNumber is null or empty.
+		/// </summary>
+		public DNInfo toPickupGroupDN()
+		{
+			return DNInfo.of(pickupGroupNumber, pickupGroupPartition);
+		}
 	}
 }
